The options tree does not reliably match the list it is given. Assigning a new list keeps the old categories and options beside the new ones, clearing the list throws, and options with a one-part path silently vanish unless a "Basic" category already exists. Options added to or removed from a bound list later are ignored.

The tree should show exactly the current list, one-part options appearing under "Basic" and an absent list giving an empty tree. Categories assigned from outside need not survive. In-place list changes should keep the user's selection where it still exists, without re-notifying its panel.

The tree is meant to be a view of TreeItems, but the present callback only ever adds to it. It sorts the incoming items by Priority, passes each one to AddItem, and AddItem puts new Category objects straight into the public Categories collection. Nothing empties that collection beforehand, so every new value of TreeItems is stacked on whatever the previous one left behind.

Take a first list with one option whose path is A, X, followed by a second list with one option whose path is B, Z. Today the first assignment gives category A holding X, and the second leaves A in place and adds B holding Z. The user sees an option that is no longer in the list. If the second list contains the same A, X item, the existing category A is found by its Bezeichnung and X is listed in it twice. Once the categories are built from the current list alone, the second assignment gives just B with Z, or A with a single X.

One-part paths have a related fault. The callback looks up a category named "Basic" and passes it along, and AddOption returns without a word when that is null. With an item Y of priority 1 and path Y, and an item X of priority 2 and path Basic, X, Y comes first, finds no such category and disappears. Only X ends up under "Basic". Assign an equal list again and Y does appear, because the leftover "Basic" from the first round is still there.

That means I cannot simply clear Categories at the start and leave the rest alone: clearing would remove the leftover that sometimes rescues Y. The target category for a one-part path has to be created on demand, exactly as AddItem already creates every other missing category. The example then gives "Basic" with Y and X in that order, on the first assignment and on every later one.

I keep the rest of the path rule as it is. A path of A, B, C still produces A and B side by side at the top level with the option in B. A real hierarchy might be nicer, but it is a different question and would depend on what Category can hold. An empty path still makes First throw. I do want that exception to arrive before the tree is touched, so I build into a local list and only then empty and refill Categories.

I refill the existing ObservableCollection rather than assign a new one through the setter. Anything already bound to that instance keeps working, and the collection raises its own notifications. The consequence is that categories somebody assigned from outside are discarded at the next rebuild. Since the tree is supposed to reflect TreeItems and nothing else, I accept that, and it belongs in the request as a visible change.

A null TreeItems is the other hole. OrderBy on null throws an ArgumentNullException, so a source that goes away cannot be shown as an empty tree. Treating null as an empty sequence gives no categories and no preselection. The cast of the DataContext to OptionenEditorDialogViewModel stays as it is, including its exception for a foreign DataContext, and it runs before anything is subscribed.

For in-place changes, the dependency property callback is no help, because the property value stays the same object. The list has to be observed through INotifyCollectionChanged when it implements it. A plain List keeps behaving as a snapshot. I want CollectionChangedEventManager rather than a direct event handler: the collection probably belongs to a view model that can outlive the control, and a strong handler would keep the control alive. Unsubscribing on Unloaded is the obvious alternative, but that event can also fire when a control is only temporarily taken out of view, and then I would need matching resubscription logic. When the property changes, the handler moves from the old list to the new one, so a discarded list can no longer affect the tree.

On each notification I rebuild everything rather than translate add, remove, replace, move and reset separately. The position of an option depends on Priority and on its path, and on its index in the source only among equal priorities, so the event's indices say little about where it belongs. The cost is one rebuild per notification, which means many rebuilds if a long list is filled item by item. Options lists are probably short, so I prefer the simple form. Expanded nodes may collapse after a rebuild, because the Category objects are new. I should check how noticeable that is in the dialog.

Selection needs more care. When the property is assigned, the present behaviour is to preselect the first entry, and I leave that alone. When somebody adds one option to the live list, jumping back to the first entry would be rude. The selected object might be an OptionenTreeItem, an Options wrapper or a Category, so all three have to survive a rebuild in some sense. I keep the wrapper created for each item and use it again, which means both an item and its wrapper can be recognised afterwards by identity. A category is matched by Bezeichnung. If nothing matches, the usual preselection applies.

Emptying Categories can make the tree drop its selection and then receive it again. The selection handler calls OnActivatingPanel on both the added and the removed item, so an unrelated addition would poke the current panel twice for nothing. I decide before touching the collection whether the selection survives, and hold back the notifications only in that case. The flag is reset in a finally block, so a failure during the refill cannot silence the handler for good. When the selected option really is gone, its panel is still notified if the tree reports the removal.

Setting the selection also goes together with refreshing the DataContext binding of TreeViewControl. That pair is needed both for the preselection and for putting a kept selection back, so it belongs in one small helper instead of two copies.

Some limits remain. The same item listed twice still gets two wrappers, because a remembered wrapper is used only for its first occurrence. Only the later wrapper is remembered, so a selection on the earlier one falls back to preselection. A change to an item's Priority or path without a collection notification is not noticed. The list must be changed on the UI thread, since the handler reads a dependency property and updates bound data. I also have to check in the running dialog that the Telerik tree accepts a nested SelectedItem whose parent node is not expanded yet.

Tests should pin down that a second assignment leaves only the second list's categories, that null empties the tree, and that Y and X from the example both land under "Basic" in priority order. For an ObservableCollection, adding an item should make it appear, removing it should make it and an emptied category disappear, and a replaced collection should no longer have any effect. A selected item that survives should remain selected with no call to its OnActivatingPanel during the rebuild.

@@ -2,7 +2,9 @@
  * User control that turns a flat list of options tree items into categories for a tree view. When
  * the TreeItems dependency property changes, the items are sorted by priority, placed into
  * categories named after their path parts, and the first top-level tree entry is selected. When
- * the selection changes, the panel view models of the items involved are notified.
+ * the list itself reports a change, the categories are built anew and the selection is kept if it
+ * is still there. When the selection changes, the panel view models of the items involved are
+ * notified.
  */
 namespace ZalroZo.UI.WPF.Views.Dialogs.StandardDialogs
 {
@@ -12,6 +14,7 @@
     using System.Windows.Controls;
     using ZalroZo.UI.WPF.ViewModels;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using Telerik.Windows.Controls;
@@ -26,6 +29,8 @@
 
         private ObservableCollection<Category> _categories = new ObservableCollection<Category>();
         private OptionenEditorDialogViewModel _viewModel;
+        private Dictionary<OptionenTreeItem, Options> _options = new Dictionary<OptionenTreeItem, Options>();
+        private bool _isRestoringSelection;
 
         public ObservableCollection<Category> Categories
         {
@@ -61,18 +66,22 @@
         private static void OnTreeItemsChangedCallBack(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
             var control = (OptionenEditorTreeViewControl)dependencyObject;
-            var list = control.TreeItems.OrderBy(o=>o.Priority).ToList();
             if (control._viewModel == null) {
                 // The DataContext is cast once and cached. A DataContext that is not an options
                 // dialog view model makes the cast throw.
                 control._viewModel = (OptionenEditorDialogViewModel)control.DataContext;
             }
-            foreach (var i in list) {
-                // Blank path parts are dropped first, and the starting category is the one named
-                // "Basic", which may be null.
-                control.AddItem(i, i.OptionenPathParts.Where(o => !string.IsNullOrWhiteSpace(o)).ToList(), control.Categories.FirstOrDefault(cat => cat.Bezeichnung == "Basic"));
-            }
-            control.PreselectFirstItem();
+            // The event manager holds the control weakly, so a long-lived list does not keep it
+            // alive.
+            var oldSource = dependencyPropertyChangedEventArgs.OldValue as INotifyCollectionChanged;
+            if (oldSource != null) {
+                CollectionChangedEventManager.RemoveHandler(oldSource, control.TreeItems_OnCollectionChanged);
+            }
+            var newSource = dependencyPropertyChangedEventArgs.NewValue as INotifyCollectionChanged;
+            if (newSource != null) {
+                CollectionChangedEventManager.AddHandler(newSource, control.TreeItems_OnCollectionChanged);
+            }
+            control.RebuildCategories(false);
         }
 
         protected virtual void OnRegelnChanged(){}
@@ -82,33 +91,89 @@
         /// given. Every element but the last names a top-level category, created when absent, and
         /// the option goes into the category of the second-to-last element. For example, A, B, C
         /// adds categories A and B side by side and puts the option into B, while a single element
-        /// puts it into the starting category. An empty list makes First throw.
-        /// </summary>
-        private void AddItem(OptionenTreeItem treeItem, ICollection<string> pathElements, Category categoryToAdd)
+        /// puts it into the category named by categoryName. An empty list makes First throw.
+        /// </summary>
+        private void AddItem(Options option, ICollection<string> pathElements, ICollection<Category> categories, string categoryName)
         {
             string currentElement = pathElements.First();
             if (pathElements.Count == 1) {
-                AddOption(categoryToAdd, treeItem);
+                GetOrAddCategory(categories, categoryName).Options.Add(option);
                 return;
             }
             pathElements.Remove(currentElement);
 
-            var category = Categories.FirstOrDefault(cat => cat.Bezeichnung == currentElement);
+            GetOrAddCategory(categories, currentElement);
+            AddItem(option, pathElements, categories, currentElement);
+        }
+
+        private static Category GetOrAddCategory(ICollection<Category> categories, string bezeichnung)
+        {
+            var category = categories.FirstOrDefault(cat => cat.Bezeichnung == bezeichnung);
             if (category == null) {
-                category = new Category { Bezeichnung = currentElement };
-                Categories.Add(category);
-            }
-            AddItem(treeItem, pathElements, category);
-        }
-        private void AddOption(Category category, OptionenTreeItem treeItem)
-        {
-            // With no category, as when no "Basic" category exists for a single-part path, the
-            // item is not added.
-            if (category == null) {
-                return;
-            }
-            var option = new Options { OptionenTreeItem = treeItem };
-            category.Options.Add(option);
+                category = new Category { Bezeichnung = bezeichnung };
+                categories.Add(category);
+            }
+            return category;
+        }
+
+        private void TreeItems_OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RebuildCategories(true);
+        }
+
+        /// <summary>
+        /// Makes Categories match the current TreeItems, where null counts as an empty list. The
+        /// new content is complete before the old one is dropped, so an item that cannot be placed
+        /// leaves the tree as it was.
+        /// </summary>
+        private void RebuildCategories(bool keepSelection)
+        {
+            var items = (TreeItems ?? Enumerable.Empty<OptionenTreeItem>()).OrderBy(o => o.Priority).ToList();
+            var categories = new List<Category>();
+            var options = new Dictionary<OptionenTreeItem, Options>();
+            foreach (var i in items) {
+                // An item keeps its option object, so that a selected option is found again. An
+                // item listed twice gets a second one.
+                Options option;
+                if (options.ContainsKey(i) || !_options.TryGetValue(i, out option)) {
+                    option = new Options { OptionenTreeItem = i };
+                }
+                options[i] = option;
+                // Blank path parts are dropped first.
+                AddItem(option, i.OptionenPathParts.Where(o => !string.IsNullOrWhiteSpace(o)).ToList(), categories, "Basic");
+            }
+
+            var selected = keepSelection ? FindSelection(RadTreeView.SelectedItem, options, categories) : null;
+            _options = options;
+            _isRestoringSelection = selected != null;
+            try {
+                Categories.Clear();
+                categories.ForEach(Categories.Add);
+                if (selected != null) {
+                    SelectItem(selected);
+                }
+            }
+            finally {
+                _isRestoringSelection = false;
+            }
+            if (selected == null) {
+                PreselectFirstItem();
+            }
+        }
+
+        /// <summary>
+        /// Returns what stands for the selected entry in the new content, or null when it is gone.
+        /// Categories are created anew each time and are therefore matched by name.
+        /// </summary>
+        private static object FindSelection(object selected, Dictionary<OptionenTreeItem, Options> options, List<Category> categories)
+        {
+            var category = selected as Category;
+            if (category != null) {
+                return categories.FirstOrDefault(cat => cat.Bezeichnung == category.Bezeichnung);
+            }
+            var item = selected as OptionenTreeItem;
+            bool isListed = item != null ? options.ContainsKey(item) : options.ContainsValue(selected as Options);
+            return isListed ? selected : null;
         }
 
         private string GetOptionenFullPath(OptionenTreeItem treeItem)
@@ -120,6 +185,10 @@
 
         private void RadTreeView_OnSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            // Putting a kept selection back after a rebuild is no change for the panels.
+            if (_isRestoringSelection) {
+                return;
+            }
             // Only the first added item and the first removed item are checked, and only when the
             // arguments are the Telerik tree's RadSelectionChangedEventArgs.
             var changedArgs = e as RadSelectionChangedEventArgs;
@@ -142,11 +211,16 @@
         {
             var first = RadTreeView.Items.OfType<OptionenTreeItem>().FirstOrDefault();
             if (first != null) {
-                RadTreeView.SelectedItem = first;
-                // Refreshing the DataContext binding of TreeViewControl makes it read its source
-                // again after the selection has changed.
-                TreeViewControl.GetBindingExpression(UserControl.DataContextProperty).UpdateTarget();
-            }
+                SelectItem(first);
+            }
+        }
+
+        private void SelectItem(object item)
+        {
+            RadTreeView.SelectedItem = item;
+            // Refreshing the DataContext binding of TreeViewControl makes it read its source
+            // again after the selection has changed.
+            TreeViewControl.GetBindingExpression(UserControl.DataContextProperty).UpdateTarget();
         }
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
